The golf mini-game repeats the same few statements in several places. Showing a praise or miss line on the overlay and hiding it again after 2.5 seconds is written out three times. Giving the player another swing (empty meter, meter running, use button shown) is written twice, in two different orders. Hiding a HUD canvas group takes three lines each for two panels. Because of these copies, a change to the overlay timing or the swing reset can easily reach one path and miss another. The same rules should each live in one place, and what the player sees must stay exactly as it is now.

Three actions in this class are each written out more than once. The overlay message is one of them. `OnBallPot` sets `potText.text` to `onPotText[index]`, activates `potTextOverlay` and invokes `Disabletext` after 2.5 seconds. `PotFailCheck` does the same three steps twice: for the final miss it uses `onMissText[4]`, and for an earlier miss it uses a random line. The 2.5-second display time is therefore written three times.

The second repeated action is restarting a swing. `ResetPlayerPosition` shows the use button, sets `filler.fillAmount` to 0 and sets `startFiller` to true. The retry branch of `PotFailCheck` does the same three things, with the button last instead of first. The third is in `Start`, which hides `CT1` and `CT2` with three identical lines each: it sets alpha to 0 and turns off `interactable` and `blocksRaycasts`, calling `GetComponent<CanvasGroup>()` again for every property.

I will add three small private helpers beside `Disabletext`. `ShowMessage(string)` performs the set-text, activate and invoke steps. `ResumeSwing()` empties the meter, starts it and shows the use button. `HideCanvasGroup(CanvasGroup)` clears alpha, interactable and raycast blocking on the group it is given.

`HideCanvasGroup` takes the `CanvasGroup` itself rather than the panel. I do not want the helper to depend on what type `References.Instance.CT1` has. The call site still fetches the group with `GetComponent<CanvasGroup>()`, which already works on `CT1` and `CT2`. `MiniMapUI` only has its alpha cleared today. It is not interactable-disabled, so it stays as a single line and does not go through the helper. That keeps the change from altering behavior.

I considered a larger helper that places the player at a hole and retargets the camera, because `SetupPlayer` and `ResetPlayerPosition` look alike. They differ in details that matter, though. `SetupPlayer` also sets `LerpDistance`, `height` and `heightDamping`, assigns `ToUse`, and never resets `fillAmount`. `ResetPlayerPosition` updates `triesRemainingText`. The retry path in `PotFailCheck` retargets the camera without starting `EnableAndDisableDamping`. Merging these would either change behavior or need flags, which is worse than the repetition. So I limit `ResumeSwing` to the three statements the two restart paths truly share.

The helpers change the order of statements in one place. In `ResetPlayerPosition` the use button is now shown after the meter reset rather than before it. Both happen in the same frame with no yield between them, so nothing can observe the difference. The order inside `ResumeSwing` matches the order the retry branch already uses. In the retry branch I pass `Random.Range(0, 4)` directly into `ShowMessage` and drop the `randomNo` local. The integer overload still excludes its upper bound, so the existing comment about picking one of the first four lines stays true. In `OnBallPot` the message is still read before `index++`, so the praise-line comment also remains accurate.

Here is what the first hole gives. A pot at `index` 0 shows "GREAT SHOT!" now and after the change, and the overlay hides after 2.5 seconds. A first miss on a hole with the default 3 tries drops the count to 2 and sets "Tries Remaining : 2". It shows one of the first four miss lines, and 2.5 seconds later the ball is reset, the fill is 0, the meter runs and the use button shows, the same as today. A third miss reaches 0 and shows "Better luck next time!" through the same helper, then reports failure.

No public member changes. `Chip`, `AddForceToBall`, `OnBallPot`, `data`, `index` and `triesRemainingText` keep their names and behavior, and the existing tests already assert on the tries text after a miss. It would also be worth pinning two more things in a test. After a pot, `potText.text` should equal the praise line for that hole. After a miss that leaves tries remaining, `filler.fillAmount` should be 0 once the retry delay has passed.

@@ -50,12 +50,8 @@
     {
         Invoke("SetupPlayer", 0.4f);
         Invoke("ShowCanvas", 4f);
-        References.Instance.CT1.GetComponent<CanvasGroup>().alpha = 0;
-        References.Instance.CT1.GetComponent<CanvasGroup>().interactable = false;
-        References.Instance.CT1.GetComponent<CanvasGroup>().blocksRaycasts = false;
-        References.Instance.CT2.GetComponent<CanvasGroup>().alpha = 0;
-        References.Instance.CT2.GetComponent<CanvasGroup>().interactable = false;
-        References.Instance.CT2.GetComponent<CanvasGroup>().blocksRaycasts = false;
+        HideCanvasGroup(References.Instance.CT1.GetComponent<CanvasGroup>());
+        HideCanvasGroup(References.Instance.CT2.GetComponent<CanvasGroup>());
         References.Instance.populationManager.SetActive(false);
         References.Instance.itsManager.SetActive(false);
         References.Instance.runButton.SetActive(false);
@@ -154,9 +150,7 @@
         StopCoroutine("PotFailCheck");
         data[index].isPot = true;
         // The praise line is read before index advances, so the first hole shows the first line.
-        potText.text = onPotText[index];
-        potTextOverlay.SetActive(true);
-        Invoke("Disabletext", 2.5f);
+        ShowMessage(onPotText[index]);
         // Advancing index before ResetPlayerPosition's 2.5-second wait lets that coroutine place
         // the player at the next hole.
         index++;
@@ -179,21 +173,42 @@
 
         References.Instance.player.transform.position = data[index].playerPosition.position;
         References.Instance.player.transform.eulerAngles = data[index].playerPosition.eulerAngles;
-        References.Instance.ShowHideButton(ButtonType.UseButton, true);
+        ResumeSwing();
+        triesRemainingText.text = "Tries Remaining : " + data[index].triesRemaining;
+
+        if (Camera.main)
+        {
+            Camera.main.GetComponent<SmoothFollow>().target = data[index].camTarget;
+            StartCoroutine(EnableAndDisableDamping(2f));
+        }
+    }
+
+    void Disabletext()
+    {
+        potTextOverlay.SetActive(false);
+    }
+
+    // Shows a line on the overlay and hides it again after 2.5 seconds.
+    void ShowMessage(string message)
+    {
+        potText.text = message;
+        potTextOverlay.SetActive(true);
+        Invoke("Disabletext", 2.5f);
+    }
+
+    // Gives the player another swing: empty meter, meter running, use button shown.
+    void ResumeSwing()
+    {
         filler.fillAmount = 0;
         startFiller = true;
-        triesRemainingText.text = "Tries Remaining : " + data[index].triesRemaining;
-
-        if (Camera.main)
-        {
-            Camera.main.GetComponent<SmoothFollow>().target = data[index].camTarget;
-            StartCoroutine(EnableAndDisableDamping(2f));
-        }
-    }
-
-    void Disabletext()
-    {
-        potTextOverlay.SetActive(false);
+        References.Instance.ShowHideButton(ButtonType.UseButton, true);
+    }
+
+    void HideCanvasGroup(CanvasGroup group)
+    {
+        group.alpha = 0;
+        group.interactable = false;
+        group.blocksRaycasts = false;
     }
 
     IEnumerator PotFailCheck()
@@ -210,17 +225,12 @@
             // Random.Range excludes its upper bound.
             if (data[index].triesRemaining <= 0)
             {
-                potText.text = onMissText[4];
-                potTextOverlay.SetActive(true);
-                Invoke("Disabletext", 2.5f);
+                ShowMessage(onMissText[4]);
                 QuestSystem.Instance.TaskComplete(false);
             }
             else
             {
-                int randomNo = Random.Range(0, 4);
-                potText.text = onMissText[randomNo];
-                potTextOverlay.SetActive(true);
-                Invoke("Disabletext", 2.5f);
+                ShowMessage(onMissText[Random.Range(0, 4)]);
                 // After the message, the ball's motion is zeroed and it goes back to its start
                 // transform. The camera is retargeted and the meter restarted for another swing.
                 yield return new WaitForSeconds(2.5f);
@@ -229,9 +239,7 @@
                 data[index].golfBall.transform.localPosition = data[index].ballPosition.transform.localPosition;
                 data[index].golfBall.transform.localEulerAngles = data[index].ballPosition.transform.localEulerAngles;
                 Camera.main.GetComponent<SmoothFollow>().target = data[index].camTarget;
-                filler.fillAmount = 0;
-                startFiller = true;
-                References.Instance.ShowHideButton(ButtonType.UseButton, true);
+                ResumeSwing();
             }
         }
     }
